A node collection silently refuses any node more than two hops away, and that limit is fixed for every collection. Code that needs only directly reachable nodes, or a deeper topology, cannot say so. Let whoever creates a collection choose its hop limit and read it back, rejecting limits below one. Nodes reached through their own address stay refused, and collections created as today keep the two-hop behaviour.

The limit lives in Add as a test on the shape of the parent chain: if n.Parent is set and n.Parent.Parent is set too, the method returns false. That encodes "two hops" as a fixed depth of property accesses, so there is no number to adjust. The constructor takes nothing and does nothing, which leaves a creator no way to ask for a different reach. The second test in the same block refuses a node whose parent has the same NodeAddr.

I want the limit to belong to the collection and be set when it is created. A limit passed to each Add call would let two callers fill one collection under different rules, and a settable property would raise the question of what to do with nodes already accepted under a larger limit. A read-only value fixed at construction avoids both. The TCP code and the node class both create collections without arguments, so the parameterless constructor has to stay and forward a default of 2.

With a variable limit, Add has to walk the chain. I count the node itself as one hop and add one for each ancestor, returning false as soon as the count exceeds the limit. Take a node at address 30 whose parent is 20 and whose grandparent is 10, with nothing above that. Today the grandparent makes Add return false. Under the default the count reaches 2 at the parent and 3 at the grandparent, so it still returns false; with a limit of 3 the walk ends and the node goes on to the locked section. A node with a parent but no grandparent passes under the default as before, yet is refused with a limit of 1.

The same-address test needs to follow the walk. Looking only at the immediate parent is enough while grandparents are never allowed, but with a limit of 3 a chain 10, 20, 10 would slip through, because the last node's parent is 20. Comparing against every ancestor visited catches that, and under the default it gives the same answer as now, since the parent is the only ancestor that can be reached without exceeding the limit. Checking the count on every step also means a parent chain that loops back on itself ends at the limit instead of spinning forever.

A limit below 1 has no sensible meaning here, as even a node without a parent counts as one hop, so the constructor throws ArgumentOutOfRangeException. Tests should pin the default at two hops, including the refusal of a node sharing its parent's address, then limits of 1 and 3 on either side of the boundary, the 10, 20, 10 chain under a limit of 3, and the exception for 0. Whether deeper nodes are routed properly by the sending code still has to be checked before anyone raises the limit there.

@@ -127,13 +127,37 @@
     /// </summary>
     public class IQNetNodeCollection
     {
+        /// <summary>
+        /// The hop limit used when none is specified.
+        /// </summary>
+        public const int DEFAULT_MAX_HOPS = 2;
+
         private Dictionary<IQNetNodeKey, IQNetNode> _nodes = new Dictionary<IQNetNodeKey, IQNetNode>();
+        private readonly int _maxHops;
+
+        /// <summary>
+        /// Creates a new instance of the node collection class with the default hop limit.
+        /// </summary>
+        public IQNetNodeCollection() : this(DEFAULT_MAX_HOPS)
+        {
+        }
 
         /// <summary>
         /// Creates a new instance of the node collection class.
         /// </summary>
-        public IQNetNodeCollection()
-        {
+        /// <param name="maxHops">The most hops a node may be away; a node without a parent is one hop away.</param>
+        public IQNetNodeCollection(int maxHops)
+        {
+            if (maxHops < 1) throw new ArgumentOutOfRangeException("maxHops");
+            _maxHops = maxHops;
+        }
+
+        /// <summary>
+        /// gets the most hops a node may be away to be accepted by Add.
+        /// </summary>
+        public int MaxHops
+        {
+            get { return _maxHops; }
         }
 
         /// <summary>
@@ -163,11 +187,13 @@
         /// <returns></returns>
         public bool Add(IQNetNode n)
         {
-            // ignore everything greater than two hops, like before...
-            if (n.Parent != null)
-            {
-                if (n.Parent.Parent != null) return false;
-                if (n.Parent.NodeAddr == n.NodeAddr) return false;
+            // ignore everything beyond the hop limit, and nodes reached through their own address
+            int hops = 1;
+            for (IQNetNode p = n.Parent; p != null; p = p.Parent)
+            {
+                hops++;
+                if (hops > _maxHops) return false;
+                if (p.NodeAddr == n.NodeAddr) return false;
             }
 
             lock (_nodes)
